On the map point panel, the route of an explore point is always written on the same line as the point's name, right after it. With a long name, or a long route name, the route label runs past the right edge of the panel and cannot be read. When the two do not fit side by side with a little room to spare at that edge, the route should go on its own line under the name, with the pair kept centred on the usual line. Shorter explore points and places should look as they do now.

For an explore point the panel fills NameText, then puts RouteText at the name's local position plus the name's preferred width plus 50, and only then sets the route string. Nothing in that placement asks how wide the route is or where the panel ends. The label simply follows the name, so the longer the name, the further right the route starts, and past some length it leaves the panel. Both strings come from looked-up data, so their lengths are not under the control of this code.

What is missing is a second arrangement. The side-by-side one is good for short names and I want to keep it exactly, including the gap of 50. When it does not fit, the route should sit under the name, starting at the same x. Always using two lines would be simpler, but it would change the look of every point that reads well today. Shrinking the font or cutting the text would either give uneven sizes between points or hide the very information the panel exists to show.

To decide, I need the width of the route text, so the order in the explore branch has to change: the string is set first and the placement comes after. Measured the other way round, preferredWidth would describe whatever RouteText held before, which may be another point's route or the prefab's text.

The right edge should be that of the panel itself. I could take the rect of the label's direct parent, but that parent may be a small grouping object with no useful size. Taking the end of the route text in the label's own space, turning it into world space and then into the panel's space gives a comparison that holds for any nesting. I start from the rect's xMin, so the pivot of the label does not matter for the measurement, provided the text is left aligned. That is probably the case, since the present placement from the name's width already relies on it. If the panel has no RectTransform there is nothing to compare with, and the label stays beside the name.

I keep a margin of 20 at the right edge, so a label that ends just short of the border does not look squeezed. This has a visible effect: a route that ends within the last 20 units fits strictly speaking today, and it will move to the second line. An end exactly at the limit still counts as fitting.

If the route only dropped below the name, the second line might fall out of a panel laid out for one line. So I move the name up and the route down by the same amount around the usual line. The distance between them is half the sum of the two preferred heights plus a spacing of 8, which clears both texts when their pivots are vertically centred. Whether the prefab leaves enough height for that should be checked in the scene.

Moving the name brings in state that the present lines do not have. If the same panel object is used for one point after another, which I still have to confirm, a name raised once would stay raised and then climb again. I therefore remember its local position in Init and start every layout from that value. Init probably runs once per instance, since it also adds the click handler with +=, and a second run would already double that. The place branch has to put the name back too, as it sets only texts. PDExploreItem opens the panel with type 1 and PlaceDetailInfoController with type 2, so both branches are in real use, and their arguments keep their meaning.

Take a panel whose right edge is at x 360, with both texts directly inside it at unit scale, left pivots, and the name at (-300, 40). A name 180 wide with a route 240 wide puts the route at x -70, ending at 170. That is the result now and also afterwards, as 170 is under the limit of 340. With a name 420 wide and a route 260 wide, the route starts at 170 and ends at 430, so today its last 70 units lie outside the panel. With text heights of 40 and 30, the new distance is 43: the name goes to y 61.5, the route to y 18.5, both at x -300, and the route ends at -40.

The opening event is still published after the texts are filled, and the placement is finished by then as well. The layout runs once per filling, so a panel resized while open is not arranged again. A name that is too wide on its own still runs over; that is a separate matter, and this work neither helps nor worsens it.

A test should pin down the short case at its present position, the long case with equal x and symmetric offsets, and an end exactly on the limit staying beside the name. The most valuable sequence is a long explore point followed by a place and then a short explore point on one instance, with the name back at its starting position both times.

@@ -3,6 +3,8 @@
  * explore point with its route, or a place. It announces on the event bus when it opens and when
  * it closes, so the map can react. When it was opened with a third argument, closing it also
  * reopens the scenic-spot footer panel.
+ * The route stands beside the name, or on a second line under it when the panel is too narrow
+ * for both.
  */
 using FensaBex.Common;
 using TaldeTec;
@@ -21,6 +23,15 @@
         private GameObject closeBtn;
         private int type;
         private int typeId;
+
+        // Gap between the end of the name and the route when both share one line.
+        private const float RouteGap = 50f;
+        // Free space kept between the end of the route and the right edge of the panel.
+        private const float RouteEdgeMargin = 20f;
+        // Vertical space between the two texts when the route takes a second line.
+        private const float RouteLineSpacing = 8f;
+        // Local position of the name before any layout; every layout starts from it.
+        private Vector3 _nameHome;
         #endregion
 
         #region Properties Members
@@ -45,6 +56,7 @@
             var go = GetComponent<GameObjectRef>();
             NameText = go["Name"].GetComponent<Text>();
             RouteText = go["Route"].GetComponent<Text>();
+            _nameHome = NameText.transform.localPosition;
             EventTriggerListener.Get(go["Btn"]).OnClick += BackBtn_OnClick;
             this.RouteService = uFrameKernel.Container.Resolve<global::TaldeTec.RouteService>();
             this.PlaceService = uFrameKernel.Container.Resolve<global::TaldeTec.PlaceService>();
@@ -79,20 +91,58 @@
                 }
                 var routeDto = await RouteService.GetRouteById(routeId);
                 NameText.text = exploreDto.Name;
-                // Places the route label 50 units to the right of the rendered end of the name.
-                RouteText.transform.localPosition = NameText.transform.localPosition + Vector3.right*(NameText.preferredWidth + 50);
                 RouteText.text = string.Format("所在路线:{0}", routeDto.Name);
+                LayoutRoute();
             }
             else if (type == 2)
             {
                 var placeDto = await PlaceService.GetPlacesById(typeId);
                 NameText.text = placeDto.Name;
                 RouteText.text = string.Empty;
+                // An explore point shown before may have moved the name up.
+                NameText.transform.localPosition = _nameHome;
             }
 
             // Sent only after the awaited lookups finish, so the open event follows the filling of
             // the texts.
             this.Publish(new MapOnlyEvent_Send { Type = type, TypeId=typeId , Open = true});
+        }
+
+        /// <summary>
+        /// Puts the route beside the name, or on a second line under it when the two do not fit
+        /// side by side. Both texts must be set before, since their sizes decide.
+        /// </summary>
+        private void LayoutRoute()
+        {
+            NameText.transform.localPosition = _nameHome;
+            RouteText.transform.localPosition = _nameHome + Vector3.right*(NameText.preferredWidth + RouteGap);
+            if (RouteFitsPanel())
+            {
+                return;
+            }
+
+            // The two lines are centred on the usual line of the name.
+            var distance = (NameText.preferredHeight + RouteText.preferredHeight)/2 + RouteLineSpacing;
+            var offset = Vector3.up*(distance/2);
+            NameText.transform.localPosition = _nameHome + offset;
+            RouteText.transform.localPosition = _nameHome - offset;
+        }
+
+        /// <summary>
+        /// Tells whether the route text, where it stands now, ends before the right edge of the
+        /// panel with the margin left free.
+        /// </summary>
+        private bool RouteFitsPanel()
+        {
+            var panel = GetComponent<RectTransform>();
+            if (panel == null)
+            {
+                return true;
+            }
+            // Compared in the space of the panel, so the nesting of the label does not matter.
+            var textEnd = RouteText.rectTransform.rect.xMin + RouteText.preferredWidth;
+            var worldEnd = RouteText.transform.TransformPoint(Vector3.right*textEnd);
+            return panel.InverseTransformPoint(worldEnd).x <= panel.rect.xMax - RouteEdgeMargin;
         }
 
 
